One empty numeric element in a product reply makes the whole reply unreadable. If a product arrives with an empty low_stock_alert, price or active, or a link id whose text is blank, parsing stops and no product is returned, although an empty element only means that nothing is set.

Such elements should read as no value where the field is nullable, and as 0 for the plain ids, which is already what a missing id gives. Text that is present but is not a number must still be rejected. The XML we send must stay exactly as it is now.

The product classes hand their numbers straight to XmlSerializer. The members id, active, show_price, available_for_order and low_stock_alert are int?, price is decimal?, and the ids of categories, features and stock entries are plain int child elements. The linked manufacturer, tax group and feature value keep an int Value as element text. In each case the serializer converts the text itself, so nothing in these classes has a say in what happens when the text is empty.

The question mark on those types looks as if it covers the empty case, but it does not. For a nullable member the serializer takes null from an element marked xsi:nil="true", and an absent element simply leaves the member alone. An element that is present, unmarked and empty is neither of these. Its text is the empty string, and converting that to a number raises a format error.

Take a reply whose product holds an empty low_stock_alert, written as an opening tag followed directly by a closing one. Under the present mapping the int? member is asked to convert an empty string, the conversion throws, and deserialization ends there. The cost is not one lost field: every product in that reply is lost with it, including those whose elements are all filled in.

The link classes behave a little differently, and I want to be exact about that. Value is mapped with XmlText, so a completely empty id_manufacturer never triggers a conversion and Value stays 0. If the element wraps an empty CDATA section, though, there is a text node to read, its content is an empty string, and the int conversion throws. Two spellings of the same emptiness give 0 in one case and a failed reply in the other.

The conversion therefore has to happen in code that these classes own. I keep each numeric element or element-text property with its name and type, mark it XmlIgnore, and put a string property beside it that carries the XML name or the XmlText role. The serializer then only sees text. The string property's setter turns blank text into no value and anything else into a number, and its getter turns the number back into text.

The obvious smaller step is a DefaultValue attribute on the members, but it is wrong here. It also affects writing, because a member equal to its default is left out of the XML, so an id of 0 would stop being sent. Declaring the numbers as plain strings, as weight and minimal_quantity are, would read safely but would break every caller that works with them as numbers.

Cleaning the reply text before parsing is another way, but it would have to know which empty elements are numeric and which are legitimate empty strings. That knowledge already lives in these classes as property types. Implementing IXmlSerializable on the product would give full control, at the price of hand-writing the reading and writing of every language list and association, which is far more than this problem deserves.

What we send must not move, and the nullable members need care for that. Today a null int? is written as an element with xsi:nil="true", not omitted. A plain string property that returns null would be omitted, which is a different document. So the text properties for the nullable members declare IsNullable = true, and a null then produces the same marked element. Each one also stands right after the number it represents, so the element order is kept.

For the plain int ids no such marking is needed. Their getters always return text, so an id of 3 is still written as 3 and an id of 0 as 0. The same holds for the three Value members, whose text properties take over the XmlText role. Callers build categories with just an id and manufacturers with just a Value, and they go on assigning those same int properties.

For reading I need to choose what blank means for a non-nullable id. The existing remark on the stock ids says a missing one stays 0, so 0 is the consistent answer for an empty one too. For the nullable members the answer is null, which says more than 0 would: an empty active is not the same statement as an inactive product. Callers that test the id of a returned product with a greater-than-zero comparison get false for null, as they would for a product without an id.

I use XmlConvert for both directions because it applies the XML number rules independently of the local culture, and it matches what the serializer emits for these types. A price of 12.5 still reads as 12.5 and is written with a dot. A price of 12,5 still throws, and so does a low_stock_alert containing letters. Only null, empty or whitespace text is let through, since hiding a damaged number would be worse than failing on it.

With the new mapping, the empty low_stock_alert from before reaches its text property as an empty string and leaves low_stock_alert null, and the rest of the reply is read normally. An id_manufacturer holding an empty CDATA section gives Value 0, the same as the fully empty element. One holding 7 gives 7, exactly as now. If a product with an empty alert is later sent, the field goes out marked as nil, as any null does today.

The conversions sit in one small internal static class, so the blank rule is stated once and not repeated in thirteen setters. The text properties themselves must be public, because XmlSerializer maps only public members. That makes them visible to callers, and I give them a uniform Text suffix and a comment saying they are for the serializer. Two existing remarks also need correcting: the one naming XmlSerializer as the converter of price, and the one saying manufacturer text must be a whole number.

Tests should read a reply with two products, the first having empty elements for all six nullable members, and check that both products arrive and the six values are null. They should cover an empty CDATA section in each link, empty category, feature and stock ids, an explicit nil, and a malformed number that still fails. For writing, I would compare the full XML of one filled product and one mostly null product with the text expected from today's mapping, including order and nil markers.

@@ -4,8 +4,11 @@
  * prestashopSendProducts, whose root has the same name but holds product elements directly. Both
  * carry prestashopProduct, whose texts are lists of per-language entries. Its links to
  * manufacturer, category, tax group, features and stock pair an xlink:href attribute with an id.
+ * Numeric elements pass through string properties ending in Text, so that an empty element in a
+ * reply reads as no value instead of failing the whole reply.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -52,7 +55,19 @@
         /// <summary>
         /// Here id is a child element, unlike ProductShort, where it is an attribute of product.
         /// </summary>
+        [XmlIgnore]
         public int? id { get; set; }
+        /// <summary>
+        /// The id as it stands in the XML. This and the other Text properties are meant for the
+        /// serializer only; code should use the number. IsNullable keeps a null written as an
+        /// element with xsi:nil="true".
+        /// </summary>
+        [XmlElement("id", IsNullable = true)]
+        public string idText
+        {
+            get { return prestashopNumberText.WriteInt(id); }
+            set { id = prestashopNumberText.ReadInt(value); }
+        }
         public prestashopProductId_manufacturer id_manufacturer { get; set; }
         public prestashopProductId_category_default id_category_default { get; set; }
         public prestashopProductId_tax_rules_group id_tax_rules_group { get; set; }
@@ -64,19 +79,54 @@
         public string position_in_category { get; set; }
         public string weight { get; set; }
         /// <summary>
-        /// XmlSerializer reads and writes decimals in invariant form, so the decimal separator in
+        /// XmlConvert reads and writes decimals in invariant form, so the decimal separator in
         /// the XML is always a dot, whatever the local culture.
         /// </summary>
+        [XmlIgnore]
         public decimal? price { get; set; }
+        [XmlElement("price", IsNullable = true)]
+        public string priceText
+        {
+            get { return prestashopNumberText.WriteDecimal(price); }
+            set { price = prestashopNumberText.ReadDecimal(value); }
+        }
         /// <summary>
         /// active, show_price and available_for_order are int? rather than bool, so they are read
-        /// and written as integer text, not true/false.
-        /// </summary>
+        /// and written as integer text, not true/false. An empty element gives null, not 0.
+        /// </summary>
+        [XmlIgnore]
         public int? active { get; set; }
+        [XmlElement("active", IsNullable = true)]
+        public string activeText
+        {
+            get { return prestashopNumberText.WriteInt(active); }
+            set { active = prestashopNumberText.ReadInt(value); }
+        }
+        [XmlIgnore]
         public int? show_price { get; set; }
+        [XmlElement("show_price", IsNullable = true)]
+        public string show_priceText
+        {
+            get { return prestashopNumberText.WriteInt(show_price); }
+            set { show_price = prestashopNumberText.ReadInt(value); }
+        }
+        [XmlIgnore]
         public int? available_for_order { get; set; }
+        [XmlElement("available_for_order", IsNullable = true)]
+        public string available_for_orderText
+        {
+            get { return prestashopNumberText.WriteInt(available_for_order); }
+            set { available_for_order = prestashopNumberText.ReadInt(value); }
+        }
         public string minimal_quantity { get; set; }
+        [XmlIgnore]
         public int? low_stock_alert { get; set; }
+        [XmlElement("low_stock_alert", IsNullable = true)]
+        public string low_stock_alertText
+        {
+            get { return prestashopNumberText.WriteInt(low_stock_alert); }
+            set { low_stock_alert = prestashopNumberText.ReadInt(value); }
+        }
         public string visibility { get; set; }
         /// <summary>
         /// Each language list becomes a wrapper with one language child per entry: entries (1,
@@ -115,6 +165,57 @@
     }
 
     /// <summary>
+    /// Converts between the numbers of the product classes and their text in the XML. Blank text
+    /// means that the shop has no value; any other text has to be a valid number.
+    /// </summary>
+    internal static class prestashopNumberText
+    {
+        /// <summary>
+        /// Gives null for blank text. XmlConvert throws on text that is not a whole number.
+        /// </summary>
+        public static int? ReadInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return XmlConvert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// For ids that cannot be null: blank text gives 0, the same as a missing element.
+        /// </summary>
+        public static int ReadId(string text)
+        {
+            return ReadInt(text) ?? 0;
+        }
+
+        /// <summary>
+        /// Gives null for blank text. XmlConvert throws on text that is not a decimal number.
+        /// </summary>
+        public static decimal? ReadDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return XmlConvert.ToDecimal(text);
+        }
+
+        public static string WriteInt(int? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
+
+        public static string WriteDecimal(decimal? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
+    }
+
+    /// <summary>
     /// Text in one shop language: the language id as an attribute, the text as the element.
     /// </summary>
     public class prestashopProductLanguage
@@ -128,14 +229,20 @@
 
     /// <summary>
     /// xlink:href names the linked manufacturer and the element text holds its id. The text is
-    /// parsed as an int, so it must be a whole number.
+    /// parsed as an int, so it must be a whole number or blank; blank text gives 0.
     /// </summary>
     public class prestashopProductId_manufacturer
     {
         [XmlAttribute(Form = XmlSchemaForm.Qualified, Namespace = "http://www.w3.org/1999/xlink")]
         public string href { get; set; }
-        [XmlText]
+        [XmlIgnore]
         public int Value { get; set; }
+        [XmlText]
+        public string ValueText
+        {
+            get { return prestashopNumberText.WriteInt(Value); }
+            set { Value = prestashopNumberText.ReadId(value); }
+        }
     }
 
     public class prestashopProductManufacturer_name
@@ -154,8 +261,14 @@
     {
         [XmlAttribute(Form = XmlSchemaForm.Qualified, Namespace = "http://www.w3.org/1999/xlink")]
         public string href { get; set; }
-        [XmlText]
+        [XmlIgnore]
         public int Value { get; set; }
+        [XmlText]
+        public string ValueText
+        {
+            get { return prestashopNumberText.WriteInt(Value); }
+            set { Value = prestashopNumberText.ReadId(value); }
+        }
     }
 
     /// <summary>
@@ -202,7 +315,14 @@
     {
         [XmlAttribute(Form = XmlSchemaForm.Qualified, Namespace = "http://www.w3.org/1999/xlink")]
         public string href { get; set; }
+        [XmlIgnore]
         public int id { get; set; }
+        [XmlElement("id")]
+        public string idText
+        {
+            get { return prestashopNumberText.WriteInt(id); }
+            set { id = prestashopNumberText.ReadId(value); }
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -219,7 +339,14 @@
     {
         [XmlAttribute(Form = XmlSchemaForm.Qualified, Namespace = "http://www.w3.org/1999/xlink")]
         public string href { get; set; }
+        [XmlIgnore]
         public int id { get; set; }
+        [XmlElement("id")]
+        public string idText
+        {
+            get { return prestashopNumberText.WriteInt(id); }
+            set { id = prestashopNumberText.ReadId(value); }
+        }
         /// <summary>
         /// Links the feature to its value: the value id is the element text, its address the
         /// xlink:href.
@@ -231,18 +358,38 @@
     {
         [XmlAttribute(Form = XmlSchemaForm.Qualified, Namespace = "http://www.w3.org/1999/xlink")]
         public string href { get; set; }
-        [XmlText]
+        [XmlIgnore]
         public int Value { get; set; }
+        [XmlText]
+        public string ValueText
+        {
+            get { return prestashopNumberText.WriteInt(Value); }
+            set { Value = prestashopNumberText.ReadId(value); }
+        }
     }
 
     public class prestashopProductAssociationsStock_availablesStock_available
     {
         [XmlAttribute(Form = XmlSchemaForm.Qualified, Namespace = "http://www.w3.org/1999/xlink")]
         public string href { get; set; }
+        [XmlIgnore]
         public int id { get; set; }
-        /// <summary>
-        /// Both ids are int child elements. If one is missing from the reply, it stays 0.
-        /// </summary>
+        [XmlElement("id")]
+        public string idText
+        {
+            get { return prestashopNumberText.WriteInt(id); }
+            set { id = prestashopNumberText.ReadId(value); }
+        }
+        /// <summary>
+        /// Both ids are int child elements. If one is missing from the reply or empty, it is 0.
+        /// </summary>
+        [XmlIgnore]
         public int id_product_attribute { get; set; }
+        [XmlElement("id_product_attribute")]
+        public string id_product_attributeText
+        {
+            get { return prestashopNumberText.WriteInt(id_product_attribute); }
+            set { id_product_attribute = prestashopNumberText.ReadId(value); }
+        }
     }
 }
